The document field lookup only works when the Field Name setting repeats the schema identifier exactly. Typing doctype for DocType, or leaving a stray space, ends in a bare "could not find field" error that gives no clue what to type instead. Names that differ only in casing or surrounding spaces should work, with an exact match still winning. If a loosely typed name fits several fields, report that and name them rather than picking one. The unknown-field and unsupported-field errors should also say which fields do offer values, kept to a reasonable length. The setting's description should mention the relaxed casing.

The field search makes a single pass over the entity creation fields and compares each identifier with the setting using StringComparison.CurrentCulture. That comparison is case-sensitive, and the setting goes in exactly as typed. The comment above it even gives the example: doctype does not match DocType. Since FIELD_NAME is declared through AddTextSetting, the name is free text, so casing slips and pasted spaces are the mistakes I would expect most.

The second half of the problem is what happens after a miss. The result says the field could not be found in the registration schema and repeats the typed name, nothing more. At that point the code has the whole schema in hand and knows which fields are MultiValueSchemaField, which is exactly what the person needs. The branch for a field of another type has the same gap: it says the field does not support lookup values without saying which ones do.

The smallest change would be to swap CurrentCulture for a case-insensitive comparison in the existing FirstOrDefault. I don't want that, because it can change results that are right today. If a schema holds both doctype and DocType, in that order, the setting DocType selects the second field now, while a one-pass relaxed search would return the first. Any configuration that resolves today has to keep resolving to the same field, so strictness needs to come first and leniency only after it has failed.

So I match in steps. The first step is today's comparison, unchanged, against the raw setting. The second repeats it with the setting trimmed, which covers pasted spaces without loosening the casing. Only when both find nothing do I collect every identifier equal to the trimmed name under OrdinalIgnoreCase. I choose ordinal for that last step because identifiers are technical names, and culture-aware case folding can treat the letter i differently depending on where the service runs.

The relaxed step can find more than one identifier, and there I refuse to choose. A wrong list of values looks just as plausible as the right one, so silently taking the first would hide the mistake. The lookup returns an Error naming the candidates, and the user can copy the one they mean. Identical identifiers are collapsed before counting, because two fields sharing the very same identifier cannot be told apart by typing anything else; in that case the first field wins, as it does now for an exact match.

The matching works on identifier strings rather than on field objects. That keeps the helper independent of the schema classes, and the caller then picks the first field whose identifier is in the result. It is worth checking that this does not shift the choice in the exact case. The first step returns the first identifier that passes the culture comparison, and any earlier field carrying that same string would have passed it too, so the field found afterwards is the same one the present search returns.

Take a schema with DocType as a multi-value field and Title as a plain one. With the setting doctype, the present lines find nothing and return an Error reading "Could not find field 'doctype' in registration schema". Under the new lines the first two steps also find nothing, the third yields the single identifier DocType, and the code goes on with that field exactly as if it had been typed correctly. A setting of DocType with a space on either side fails today as well, and resolves in the second step.

Now take Status on the same schema. Today the message ends after "registration schema"; with the change it continues with "Fields with lookup values: DocType". Title, which exists but carries no list, gets the same ending after "does not support lookup values". I keep the opening words of both messages as they are, so anyone who recognises them still does, and the new information comes as a second sentence. The logged warning and the returned message remain the same text.

A project could define a lot of multi-value fields, and an error message is a poor place for hundreds of names. I cap the list at 25 and finish with how many more there are, so 30 usable fields produce 25 names followed by "and 5 more". The names are sorted without regard to case, since someone scanning for a half-remembered name is better served by the alphabet than by schema order. If no field qualifies, the message says so outright instead of ending in an empty list.

I considered an extra setting to switch the relaxed matching on, but it would bring a key that saved lookups probably do not contain, and it would ask users to know about the problem before it helps them. Because the relaxed step only runs where the lookup fails today, there is nothing to opt out of. The two existing keys stay untouched. The Field Name description does gain a sentence about casing, since that is where the user is looking while typing.

Some details need care. The fields are read into a list first, because they are now walked several times and I would rather not rely on the collection being cheap to enumerate again. A field with a null identifier never matches, because the blank setting has already been rejected above and the compared name is therefore not null; the listing skips blank identifiers too. The comment about case sensitivity becomes false and has to go, and the file's header needs to describe the relaxed matching and the ambiguous case.

Tests should pin the order of the steps first: with both doctype and DocType present, each exact spelling selects its own field, DocType with surrounding spaces selects DocType, and DOCTYPE gives an Error naming both. Beyond that, doctype should resolve when only DocType exists, and a repeated identical identifier should still give the first field. For the messages, I would check an unknown name, a plain field, a schema with no multi-value fields, and the boundary between 25 and 26 usable fields, where the "more" ending first appears.

@@ -3,9 +3,11 @@
  * SettingDefinitions declares the project ID and field name settings. LookupValuesAsync gets an
  * HTTP client from the shared Connector and checks both settings. It then fetches the project's
  * register schema, finds the named field among its entity creation fields and, if that field holds
- * multiple values, returns each value as a name/value pair. A blank setting, an unknown field or a
- * field without values gives an Error result with a logged warning, and exceptions are caught and
- * reported the same way.
+ * multiple values, returns each value as a name/value pair. The field name may differ from the
+ * schema in casing or surrounding spaces as long as only one field fits. A blank setting, an unknown
+ * or ambiguous field or a field without values gives an Error result with a logged warning, and
+ * exceptions are caught and reported the same way. Where the field is unknown or has no values, the
+ * error also names the fields that can be used.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Aconex.Library.Schema;
@@ -14,6 +16,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
         /// </summary>
         private const string PROJECT_ID = "ProjectId";
         private const string FIELD_NAME = "FieldName";
+        /// <summary>
+        /// Most field names an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_FIELDS = 25;
         private readonly Connector _connector;
 
         public SelectListLookupProvider(Connector connector)
@@ -41,7 +48,7 @@
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(PROJECT_ID, "Project ID", "Select the project to use when looking up field values.");
-            lookup_settings.AddTextSetting(FIELD_NAME, "Field Name", "Select the document field to retrieve a list of values for.");
+            lookup_settings.AddTextSetting(FIELD_NAME, "Field Name", "Select the document field to retrieve a list of values for. Casing only matters when several fields share the same name.");
             return true;
         }
 
@@ -77,22 +84,34 @@
                 }
 
                 var registerSchema = httpClient.GetRegisterSchema(projectId);
-                // The CurrentCulture comparison is case-sensitive, so the name must match the
-                // schema identifier's casing: doctype does not match DocType. When several fields
-                // match, the first one wins.
-                var field = registerSchema.EntityCreationSchemaFields.FirstOrDefault(field => string.Equals(field.Identifier, field_name, StringComparison.CurrentCulture));
+                var schemaFields = registerSchema.EntityCreationSchemaFields.ToList();
+                var lookupFields = schemaFields.Where(item => item is MultiValueSchemaField).Select(item => item.Identifier);
+                var matches = MatchIdentifiers(schemaFields.Select(item => item.Identifier).ToList(), field_name);
+                // The values of a wrongly guessed field would look plausible, so a name that fits
+                // several fields is reported instead of being settled by schema order.
+                if (matches.Count > 1)
+                {
+                    var ambiguous = $"Field '{field_name}' fits several fields that differ only in casing: {string.Join(", ", matches)}";
+                    context.Logger.LogWarning(ambiguous);
+                    return new LookupValuesResult(StatusCodes.Error, ambiguous);
+                }
+
+                // At most one identifier is left. When several fields carry it, the first one wins.
+                var field = schemaFields.FirstOrDefault(item => matches.Contains(item.Identifier));
                 if (field == null)
                 {
-                    context.Logger.LogWarning($"Could not find field '{field_name}' in registration schema");
-                    return new LookupValuesResult(StatusCodes.Error, $"Could not find field '{field_name}' in registration schema");
+                    var notFound = $"Could not find field '{field_name}' in registration schema. {DescribeLookupFields(lookupFields)}";
+                    context.Logger.LogWarning(notFound);
+                    return new LookupValuesResult(StatusCodes.Error, notFound);
                 }
 
                 // Only a MultiValueSchemaField carries a list of values, so any other field type
                 // is reported as not supporting lookups.
                 if (field is not MultiValueSchemaField multiValueSchemaField)
                 {
-                    context.Logger.LogWarning($"Field '{field_name}' does not support lookup values");
-                    return new LookupValuesResult(StatusCodes.Error, $"Field '{field_name}' does not support lookup values");
+                    var unsupported = $"Field '{field_name}' does not support lookup values. {DescribeLookupFields(lookupFields)}";
+                    context.Logger.LogWarning(unsupported);
+                    return new LookupValuesResult(StatusCodes.Error, unsupported);
                 }
 
                 var projects = multiValueSchemaField.SchemaValues;
@@ -112,5 +131,47 @@
                 return new LookupValuesResult(StatusCodes.Error, $"LookupValuesAsync Ex: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Find the schema identifiers that the entered field name can stand for. An exact match
+        /// is returned alone; casing is only ignored when there is none.
+        /// </summary>
+        private static List<string> MatchIdentifiers(List<string> identifiers, string field_name)
+        {
+            var trimmed = field_name.Trim();
+            var exact = identifiers.FirstOrDefault(item => string.Equals(item, field_name, StringComparison.CurrentCulture))
+                ?? identifiers.FirstOrDefault(item => string.Equals(item, trimmed, StringComparison.CurrentCulture));
+            if (exact != null)
+            {
+                return new List<string> { exact };
+            }
+
+            return identifiers
+                .Where(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describe the fields that can be looked up, for use in an error message
+        /// </summary>
+        private static string DescribeLookupFields(IEnumerable<string> identifiers)
+        {
+            var names = identifiers
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return "No field in this project has lookup values";
+            }
+
+            var listed = string.Join(", ", names.Take(MAX_LISTED_FIELDS));
+            var remaining = names.Count - MAX_LISTED_FIELDS;
+            return remaining > 0
+                ? $"Fields with lookup values: {listed} and {remaining} more"
+                : $"Fields with lookup values: {listed}";
+        }
     }
 }
